In the editor, the timeline preview of a clip that attaches game items always draws the clip's single main item, even when the clip has a list of alternatives and play mode gives each agent a random one of them. Authors therefore cannot check how the alternatives look or sit in the hand without entering play mode. The preview should show each agent with one of the alternatives, using that item's own hold style, and keep it steady from frame to frame until the clip plays again. A clip without a main item, or an empty entry in the list, should simply preview nothing.

The spawning code and the editor preview disagree about which item an agent holds. When the clip plays and gameitems has entries, the spawn loop calls UnityEngine.Random.Range over the array length and creates whichever entry comes up. ProcessFrame, outside play mode, reads GeoPartSelecter from clipAsset.gameitem alone, and the comment above that line says outright that the preview never shows a random pick from gameitems.

The cause is that the random index is a local variable. It lives for a few lines inside the spawn loop and is gone by the time ProcessFrame draws. The hold style has the same bias: the lookup walks clipAsset.gameitem.HoldStyle once, before the agent loop, so even if the mesh were swapped the offset would still belong to the main item.

Take a clip whose main item is G, whose gameitems holds A, B and C, and an actor with two agents. Suppose the picks are 2 and 0. Under the present lines the spawn loop creates C and A, while the preview draws G twice with G's hold style. Under the new lines the preview draws C for the first agent and A for the second, each with the style named by useHoldType in its own HoldStyle list.

The obvious shortcut is to call Random.Range inside ProcessFrame. That does not work, because the drawing is refreshed every frame: each agent would flicker through A, B and C continuously. The pick has to be remembered, so I keep a list of indices, one per position in agentList, and let both the spawn loop and the preview ask the same GetVariantIndex method for it.

I considered a fixed rule such as agent index modulo array length, which needs no state. It would be steady, but it would either change what play mode hands out or leave the preview following a different rule from the spawn. Remembering a real random pick leaves the play-mode distribution alone: still Random.Range from 0 to the array length, drawn when the agent's item is created, with the same exclusive upper bound.

The list is emptied in OnBehaviourPlay, right after ClearGameItemTemp. That matches the existing rule that a new play starts fresh, so replaying rolls new picks just as it does today. I do not clear it on pause, because nothing reads stale picks between a pause and the next play that would need them gone, and one place to reset is easier to follow than two.

Picks are made on demand instead of all at once on play. The spawn loop only asks for an index when it is about to create an item, so it still consumes one random number per item created from the array, as now. If the preview meets an agent that has no pick yet, perhaps because the agent list has grown, GetVariantIndex pads the list with -1 up to that position and rolls one there.

Editing the array while the preview is showing is the main edge case. Suppose an agent holds pick 2 and the author cuts gameitems to one entry. Indexing with 2 would throw, so a remembered pick at or beyond the current length is rolled again: Range(0, 1) gives 0 and the agent switches to the remaining entry. An agent whose pick is already 0 keeps it. If the array becomes null or empty, GetVariantIndex returns -1 and the preview falls back to the main item.

An entry may also be left empty, which easily happens while a list is being filled in the inspector. Reading HoldStyle or GeoPartSelecter from it would throw on every drawn frame and stop the agents after it from drawing, so the preview skips that agent and carries on. I leave the spawn side as it is; what CreateGameItem does with a null entry is a separate question and still has to be checked there.

A missing main item needs a decision too. Today ProcessFrame dereferences clipAsset.gameitem regardless, so an unset field throws in the preview. Once alternatives can be drawn, a clip with a filled array but no main item would show items in the editor that play mode does not create, since play requires gameitem to be set. Returning early before any drawing keeps the two sides in agreement and removes the exception at the same time.

For the hold style I keep curHold as the shared default and move only the name lookup into the agent loop. With UseHoleStyle on, curHold is the identity offset, scale one with zero position and rotation, and serves an item that has no matching style. With it off, curHold carries the attchPart bone as before. The last matching style still wins, because the loop over HoldStyle does not stop at the first hit. isFind is no longer needed.

The geometry part is passed by ref to DrawItemOverwrideData, and the present code shares one part variable across all agents, so anything written to that variable reaches the next agent's draw. With different items per agent that sharing would be wrong, so each agent now starts from its own item's GeoPartSelecter.part. That is the same starting point the first agent has on every frame today, so I expect a clip without alternatives to look the same, though this is worth a look in the editor.

The playable for this behaviour is created through ScriptPlayable<CharacterAttachGameItemBehaviour>.Create(graph), with no template instance passed in, so a field initialiser for the list is enough and each playable gets its own picks. No signature changes and the clip asset needs no new field, so existing timelines pick up the new preview without being touched. The repeated lookup costs a short walk over the hold styles per agent per frame, in the editor only, which I accept for the simpler code.

A test should pin down that repeated calls for the same agent return the same index until the next play, that every index lies from 0 to one below the array length, and that shrinking the array never yields an index outside it. It should also cover the -1 result for a null or empty array. By hand I would check a clip with three visibly different alternatives whose hold styles differ, once with UseHoleStyle on and once with it off.

@@ -32,6 +32,13 @@
     /// Instances created by the latest play; the list is created lazily in OnBehaviourPlay.
     /// </summary>
     List<GameItemInstance> GameItemTemp;
+
+    /// <summary>
+    /// Index into gameitems picked for each agent, by position in agentList; -1 marks an agent
+    /// without a pick. Emptied each time the clip plays.
+    /// </summary>
+    private readonly List<int> variantPicks = new List<int>();
+
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
         if (GameItemTemp == null)
@@ -42,6 +49,8 @@
         // Destroys items from an earlier play first, so replaying never stacks duplicates; the
         // list is emptied as well.
         ClearGameItemTemp();
+        // Every play rolls new picks from gameitems.
+        variantPicks.Clear();
 
         currentEventCircle = currentGameObject.GetComponent<EventCircleInstanceV2>();
         // The base call resolves currentActor by matching BindingKey against the event circle's
@@ -58,9 +67,8 @@
                     GameItemInstance instance = null;
                     if (clipAsset.gameitems != null && clipAsset.gameitems.Length > 0)
                     {
-                        // The integer Range excludes its upper bound, so with 3 entries each agent
-                        // independently gets index 0, 1 or 2.
-                        var index = UnityEngine.Random.Range(0, clipAsset.gameitems.Length);
+                        // The pick is remembered per agent, so ProcessFrame previews the same one.
+                        var index = GetVariantIndex(i);
                         instance = FrameworkNs.Module<GameItemModule>.Instance.CreateGameItem(clipAsset.gameitems[index], currentActor.agentList[i].position,
                             currentActor.agentList[i].rotationY, true);
                     }
@@ -135,6 +143,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the index into gameitems for the agent at agentIndex, or -1 when gameitems has no
+    /// entries. The pick is random once and then kept until the clip plays again.
+    /// </summary>
+    private int GetVariantIndex(int agentIndex)
+    {
+        if (clipAsset.gameitems == null || clipAsset.gameitems.Length == 0)
+        {
+            return -1;
+        }
+
+        while (variantPicks.Count <= agentIndex)
+        {
+            variantPicks.Add(-1);
+        }
+
+        // A pick can also fall out of range when gameitems is shortened during the preview.
+        int pick = variantPicks[agentIndex];
+        if (pick < 0 || pick >= clipAsset.gameitems.Length)
+        {
+            // The integer Range excludes its upper bound, so with 3 entries each agent
+            // independently gets index 0, 1 or 2.
+            pick = UnityEngine.Random.Range(0, clipAsset.gameitems.Length);
+            variantPicks[agentIndex] = pick;
+        }
+
+        return pick;
+    }
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         // isPreviewing holds Application.isPlaying, so the drawing branch below runs only outside
@@ -149,31 +186,21 @@
 
             if (currentActor.agentList == null)
                 return;
+            // Play spawns nothing without gameitem, even if gameitems is filled, so the preview
+            // draws nothing either.
+            if (clipAsset.gameitem == null)
+                return;
             HoldStyleV2 curHold = new HoldStyleV2();
-            bool isFind = false;
-            // Looks up the hold style whose name equals useHoldType; if several match, the last
-            // one wins, and with no match an identity offset (scale one, zero position and
-            // rotation) is used.
+            // With the hold style, this identity offset (scale one, zero position and rotation) is
+            // only the fallback for an item that has no style named useHoldType.
             if (clipAsset.UseHoleStyle)
             {
-                foreach (var v in clipAsset.gameitem.HoldStyle)
-                {
-                    if (v.name == clipAsset.useHoldType)
-                    {
-                        curHold = v;
-                        isFind = true;
-                    }
-                }
-
-                if (!isFind)
-                {
-                    curHold = new HoldStyleV2
-                    {
-                        scaleOffset = Vector3.one,
-                        positionOffset = Vector3.zero,
-                        rotateOffset = Vector3.zero
-                    };
-                }
+                curHold = new HoldStyleV2
+                {
+                    scaleOffset = Vector3.one,
+                    positionOffset = Vector3.zero,
+                    rotateOffset = Vector3.zero
+                };
             }
             else
             {
@@ -188,14 +215,33 @@
                 };
             }
 
-            // The geometry part and config come from gameitem alone, so this preview never shows a
-            // random pick from gameitems.
-            var geoPartSelecter = clipAsset.gameitem.GeoPartSelecter;
-            var part = geoPartSelecter.part;
-            var config = geoPartSelecter.Config;
             //修改节点的位置，这里实际上是实时刷新
-            foreach (var v in currentActor.agentList)
-            {
+            for (int i = 0; i < currentActor.agentList.Count; i++)
+            {
+                var v = currentActor.agentList[i];
+                var variantIndex = GetVariantIndex(i);
+                var item = variantIndex >= 0 ? clipAsset.gameitems[variantIndex] : clipAsset.gameitem;
+                // An entry left empty in gameitems has nothing to draw.
+                if (item == null)
+                    continue;
+
+                // Looks up the hold style whose name equals useHoldType in the drawn item itself;
+                // if several match, the last one wins.
+                var itemHold = curHold;
+                if (clipAsset.UseHoleStyle)
+                {
+                    foreach (var style in item.HoldStyle)
+                    {
+                        if (style.name == clipAsset.useHoldType)
+                        {
+                            itemHold = style;
+                        }
+                    }
+                }
+
+                var geoPartSelecter = item.GeoPartSelecter;
+                var part = geoPartSelecter.part;
+                var config = geoPartSelecter.Config;
                 // Per-agent pose: the position with w forced to 1, and a yaw-only rotation
                 // carrying rotationY in y.
                 var properity = new GPUInstanceDrawer.InstanceObject();
@@ -204,10 +250,10 @@
                 properity.rotCfg = new Vector4(0, v.rotationY, 0, 0);
                 var partIndex = 0;
 
-                // part is passed by ref, so any change made by DrawItemOverwrideData carries over
-                // to the next agent's draw.
+                // part is passed by ref, but it is read anew for each agent because agents can
+                // show different items.
                 GameItemModule.DrawItemOverwrideData(ref part, config
-                    , partIndex, properity.PosCfg, properity.rotCfg, v.animationKey, curHold);
+                    , partIndex, properity.PosCfg, properity.rotCfg, v.animationKey, itemHold);
             }
         }
     }
